After Awake, ZoneComponent creates one trigger object per zone but keeps no reference to them. Callers and tests can only find a trigger by searching the whole scene by name. The component should expose the triggers it created, in zone order, and allow looking one up by name.

GenerateZone builds a new GameObject named after each SimpleZone and gives it a trigger BoxCollider. It then makes the object a sibling of the zone's parent and forgets it. Once Awake has run, nothing on ZoneComponent points to the triggers. Code that builds a ZoneComponent and wants to check the colliders, or toggle a zone at runtime, can only fall back on a scene-wide name search. That search can return an unrelated object that happens to share the name. The component knows exactly which objects it made, so it should hand them out.

The simplest fix is to record each object right after `new GameObject(zone.Name)`. A private list holds them, and a read-only view of it is exposed so callers cannot insert or remove entries. I record the object right after construction because later steps in GenerateZone can fail. The component-copying try/catch, for example, only logs and carries on, and the trigger still exists in the scene, so it should still be listed. I don't search child transforms instead, because triggers are parented to the zone parent's own parent, not to this component. A name-based lookup on top of the list covers the common need of fetching one zone without indexing by position.

Since GenerateZones walks Zones with ForEach and each call records exactly one object, the list follows the same order as Zones. A trigger destroyed later by game code stays in the list as a destroyed object. The lookup skips such entries with Unity's null comparison. If several zones share a name, the lookup returns the first match in zone order. Before Awake, the list is empty and the lookup returns null. A test should check that the count and order match Zones, and that a name lookup returns the object carrying the BoxCollider.

Take two zones named "Door" and "Hall". Today, after Awake, ZoneComponent offers no way to reach either trigger. With the change, GeneratedZones holds two entries, and FindGeneratedZone("Hall") returns the second, whose BoxCollider has isTrigger set. FindGeneratedZone("Cellar") returns null. Nothing else in generation changes: positions, rotation, parenting, layer, collider size and the copy and message-sender steps stay as they are.

@@ -14,6 +14,24 @@
         /// Each entry yields one trigger object, created only in Awake.
         /// </summary>
         public System.Collections.Generic.List<SimpleZone> Zones = new System.Collections.Generic.List<SimpleZone>();
+
+        /// <summary>
+        /// Trigger objects created in Awake, in the same order as Zones.
+        /// </summary>
+        public System.Collections.Generic.IList<GameObject> GeneratedZones
+        {
+            get { return generatedZones.AsReadOnly(); }
+        }
+
+        private readonly System.Collections.Generic.List<GameObject> generatedZones = new System.Collections.Generic.List<GameObject>();
+
+        /// <summary>
+        /// Returns the first generated trigger object with the given name that still exists, or null.
+        /// </summary>
+        public GameObject FindGeneratedZone(string zoneName)
+        {
+            return generatedZones.Find(g => g != null && g.name == zoneName);
+        }
 
         private void Awake()
         {
@@ -38,6 +56,7 @@
             var height = Vector3.Distance(zone.TopCentroid, zone.BottomCentroid);
 
             var zoneObj = new GameObject(zone.Name);
+            generatedZones.Add(zoneObj);
             zoneObj.transform.position = zone.Centroid;
             // The trigger takes the zone parent's rotation and becomes a sibling of that parent,
             // not its child.
